Saving a dental room with Insert only covers its room code and name. A new room therefore starts without a chosen sound service or message. Filling those in takes a separate UpdateMessage call, and Insert does not hand back the id that call needs. Let a caller give the sound service and message while creating or editing a room, so that one save stores everything. Either text may be omitted, in which case whatever the row holds stays as it is; an explicitly empty text clears it. Existing three-argument calls must behave exactly as they do now.

Insert does double duty: a null or empty roomDentalId creates a row, and any other value edits the row with that id. In both branches the SQL writes only room_code and room_name. The comment in the create branch says outright that sound_service and message are not set there, and the header names UpdateMessage as the only writer of those two columns. So a room cannot be saved complete in one step.

The create path is the awkward one. The table supplies room_dental_id, and Insert returns either an empty string or a validation message, never the new id. A caller who wants to store a message for a room just created has to read the rows back, pick out the right one and only then call UpdateMessage. If that second step fails, the room stays behind without its texts. Editing is milder, because the id is already known, but it still takes two statements to change a name and a message together.

The natural remedy is to let Insert accept the two texts as trailing optional parameters defaulting to null. Returning the new id instead would change what the result means, and existing code relies on an empty string for success: a test asserts exactly that on a three-argument call. Calling UpdateMessage from inside Insert would not help the create path either, since the id is still unknown at that point, and it would keep the two separate writes.

I need a clear rule for what an omitted text means. Null will mean "not given", and the column is then left out of the statement altogether. On an edit the stored value survives; on a create the table decides, as it does today. An empty string is a real value and gets written, so a screen can clear a message deliberately. Testing with string.IsNullOrEmpty would be wrong here, because it would merge those two cases and make clearing impossible through this route. The two texts are judged independently, so a caller can give a message and leave the sound service alone.

Take a create with room code D1, name Room A and an empty id. At present the statement is INSERT INTO room_dental(room_code,room_name) VALUES('D1','Room A'); and the same three arguments must keep producing that text. With chime and Please wait as the extra arguments, the column list becomes room_code,room_name,sound_service,message and the values become 'D1','Room A','chime','Please wait'. Nothing has to be looked up afterwards.

Now take an edit of id 5 with the same code and name, no sound service and an empty message. Today there is no way to express the message part, and the statement sets only room_code and room_name. Afterwards the SET list reads room_code='D1',room_name='Room A',message='' and the WHERE clause still targets '5'. The sound service is not mentioned, so it keeps its stored value. With neither text given, the UPDATE comes out the same as now, including the space before WHERE.

The order of checks stays as the summary describes: room code, then name, then the search for another row with the same name. The new texts add no validation, because a room without a message is legitimate. Since they are used only inside the branches that write, a rejected save stores neither the name nor the texts. That is what I want: a duplicate name should not leave a half-applied edit.

Each new text goes through ReplaceStringToSql like the other inputs, but only once it is known to be non-null. Escaping them at the top beside roomName would be shorter, yet it would make the "not given" case depend on what the helper does with null. Keeping the call inside the null test avoids that question. It does mean the remark that inputs are escaped before the emptiness tests now applies only to the code, name and id, so the summary has to say so.

Two other comments need attention. The header sentence about the only writer becomes false and must mention Insert. UpdateMessage itself keeps its signature and job, but its summary should point out that it addresses both columns on every call, because that now differs from Insert's rule for omitted texts. Optional parameters keep three-argument calls compiling, though any project calling Insert has to be rebuilt against the new signature, which probably happens anyway when the solution is built together.

A test should create a room with both texts and read them back through GetRoomDentals, then edit its name with three arguments and confirm both texts survive. A further edit with an empty message and no sound service should clear the first and keep the second. Finally, a save rejected for a duplicate name should return its message and leave the stored texts untouched.

@@ -2,7 +2,8 @@
  * Manages the room_dental table, where each row belongs to a room code and carries a name, a
  * sound-service value and a message. Readers map rows into SharedRoomDental objects. Insert both
  * creates and edits, depending on whether an id is given, and reports input problems as a returned
- * text message instead of throwing. UpdateMessage is the only writer of sound_service and message.
+ * text message instead of throwing. sound_service and message are written by UpdateMessage, and by
+ * Insert when the caller passes them.
  * None of these methods catches exceptions, so database errors reach the caller.
  */
 using SharedClass.His;
@@ -95,10 +96,17 @@
         /// code and name. Returns an empty string on success, or a validation message. Checks run
         /// in order: room code present, name present, then no other row with the same name.
         /// Excluding the row's own id lets an edit keep its current name: re-saving id 5 with the
-        /// name it already has finds no other row and succeeds. Inputs are escaped before the
-        /// emptiness tests.
+        /// name it already has finds no other row and succeeds. The room code, name and id are
+        /// escaped before the emptiness tests.
         /// </summary>
-        public string Insert(string roomCode,string roomName,string roomDentalId)
+        /// <param name="soundService">
+        /// Sound service to store with the room. Null leaves the column out of the statement, so
+        /// an edit keeps the stored value; an empty string clears it.
+        /// </param>
+        /// <param name="message">
+        /// Message to store with the room, with the same rule for null and empty.
+        /// </param>
+        public string Insert(string roomCode,string roomName,string roomDentalId,string soundService = null,string message = null)
         {
             string msg = "";
             roomName = this.conn.ReplaceStringToSql(roomName);
@@ -119,16 +127,37 @@
             {
                 if (string.IsNullOrEmpty(roomDentalId))
                 {
-                    // No id is written, so the table supplies room_dental_id. sound_service and
-                    // message are not set here.
-                    this.conn.PeldevioSqlCommand("INSERT INTO room_dental(room_code,room_name) VALUES('" + roomCode + "','" + roomName + "');");
+                    // No id is written, so the table supplies room_dental_id. The same goes for
+                    // sound_service and message when they are not given.
+                    string columns = "room_code,room_name";
+                    string values = "'" + roomCode + "','" + roomName + "'";
+                    if (soundService != null)
+                    {
+                        columns += ",sound_service";
+                        values += ",'" + this.conn.ReplaceStringToSql(soundService) + "'";
+                    }
+                    if (message != null)
+                    {
+                        columns += ",message";
+                        values += ",'" + this.conn.ReplaceStringToSql(message) + "'";
+                    }
+                    this.conn.PeldevioSqlCommand("INSERT INTO room_dental(" + columns + ") VALUES(" + values + ");");
                 }
                 else
                 {
-                    this.conn.PeldevioSqlCommand("UPDATE room_dental SET " +
-                        "room_code='" + roomCode + "'," +
-                        "room_name='" + roomName + "' " +
-                        "WHERE room_dental_id='" + roomDentalId + "'; ");
+                    // Only the texts that were given are overwritten.
+                    string fields = "room_code='" + roomCode + "'," +
+                        "room_name='" + roomName + "'";
+                    if (soundService != null)
+                    {
+                        fields += ",sound_service='" + this.conn.ReplaceStringToSql(soundService) + "'";
+                    }
+                    if (message != null)
+                    {
+                        fields += ",message='" + this.conn.ReplaceStringToSql(message) + "'";
+                    }
+                    this.conn.PeldevioSqlCommand("UPDATE room_dental SET " + fields +
+                        " WHERE room_dental_id='" + roomDentalId + "'; ");
                 }
             }
             else
@@ -147,6 +176,8 @@
 
         /// <summary>
         /// Sets the sound service and message of one row, leaving its name and room unchanged.
+        /// Both columns are part of every call; Insert can change one of them alone, or both
+        /// together with the name and room.
         /// </summary>
         public void UpdateMessage(string soundService,string message,string roomDentalId)
         {
